Resolving a text value to a concept misbehaves when the text is blank or untidy. Empty text can resolve to a concept that merely has no label, so an empty cell may silently be read as a real concept, and missing text throws. In the other direction, a stray trailing space, a doubled space or a line break is enough to make a known label or prefix:local name go unresolved. Blank, whitespace-only or missing text should resolve to nothing, and differences in whitespace alone should not prevent a match. Text that matches exactly today must keep its result, and ambiguous text must still resolve to nothing.

Resolve asks LabelCache whether it contains the value exactly as it arrives, and if not, asks QNameCache the same question. Both questions are plain string key lookups, so the answer depends on every character, including the ones a person looking at a spreadsheet or text file does not see. I find two failures in that, and they pull in opposite directions: some text that means nothing resolves to something, and some text that plainly means a concept resolves to nothing.

The first failure comes from how the constructor files concepts without a label. When the label text is null or empty, the name becomes the empty string and the concept goes into the label lookup under that key. That is harmless as storage, but Resolve uses the same key space for its input. With no column, a unique label resolves; so if exactly one concept in the repository lacks a label, Resolve("") returns that concept. With a column, the narrowing rules run over all the unlabelled concepts and may settle on one of them. An empty cell has then become a real dimension or member, which is worse than a miss because nothing signals it.

Missing text is the neighbouring case. A null value goes straight into ContainsKey, and a dictionary throws ArgumentNullException for a null key. Since the method already uses null as its answer for anything it cannot resolve, a missing value belongs in that same answer. One check with string.IsNullOrWhiteSpace at the top covers null, empty and whitespace-only text together. It also covers a concept whose label is itself only spaces: IsNullOrEmpty lets such a label through as a name today, so the same run of spaces finds it, and I do not think that match has any meaning worth keeping.

The second failure is untidy text. Take a concept labelled "Own funds" and the value "Own funds " with a trailing space. Under the present lines LabelCache does not contain the value, QNameCache does not either, and the result is null. Under the new lines both exact lookups still miss, the value is tidied to "Own funds", and the candidates filed under that text are found. The same holds for "Own  funds" with two spaces and for a label broken over two lines in a cell. For a name such as "dim:BAS " the label lookups both miss and the tidied "dim:BAS" is found in QNameCache.

For the tidying I split on whitespace, drop the empty pieces and join with a single space. Trim alone would handle the ends but not a line break or doubled space in the middle, and long descriptive labels are probably where those occur. Splitting with a null separator array uses the framework's own notion of whitespace, which includes the non-breaking space, so I need no list of characters. I deliberately leave letter case alone: two labels differing only in case may well be different concepts, and whitespace is the only difference I am confident carries no meaning.

The labels in the repository can be untidy too, so tidying only the input is not enough. If a label is stored as "Own funds " and the input is "Own funds", a tidied input still misses the stored key. The tempting fix is to tidy the keys of LabelCache as they are added, but that property is public, and code elsewhere may look up or list its keys. It would also merge labels that are distinct now, and so turn an exact match into an ambiguous one. I therefore keep LabelCache as it is and fill a separate private lookup in the same constructor loop, keyed by tidied label, with every concept sharing that text in its list. Labels that tidy down to nothing are left out.

Order matters because exact matches must keep their results. An exact label goes first, as now, and an exact prefix:local name second. Only then does the tidied label come in, and the tidied name last. The subtle point is that a tidied label must not overtake an exact name: if a value is precisely a key in QNameCache, and some concept happens to have a label that equals it once tidied, the value resolves by name today and has to go on doing so. FindByLabel checks for that and returns null, which sends Resolve to the name branch.

Ambiguity needs no new rule. If the repository holds both "Own funds" and "Own  funds" on different concepts, each exact spelling still finds its own concept. The value "Own funds " matches neither exactly, and its tidied form yields both candidates, which then go through the same narrowing as any shared label: without a column the result is null, and with one the column may choose. Handing the tidied candidates to the existing branches, rather than returning the first, is what keeps a looser match from becoming a guess.

The change sits in the base class because CurrencyResolver, DimensionResolver and MemberResolver all derive from it. CurrencyResolver overrides GetQname to use the ISO currency code, and since that only affects the keys in QNameCache, a padded currency name gets the same treatment with nothing to do there. The signature of Resolve, including its optional column, stays put. Callers that relied on an exception for null now get null back; as they presumably handle a miss already, I expect that to suit them, though it is worth checking.

The cost is one more dictionary holding references to concepts already loaded, and one split and join per concept during construction. At resolve time the tidying happens only after the exact lookups have missed, so well-formed input pays no more than a blank check and the lookups it already makes. The comments need care as well: the opening comment speaks of both lookups, which stops being accurate, and the remark about the empty string should say that Resolve never looks there.

Tests should pin both directions. With a single unlabelled concept, null, "" and "   " all give null, with and without a column. With a label "Own funds", the padded, doubled and line-broken spellings give that concept, and so does a clean value against an untidy stored label. A padded prefix:local name resolves. Two concepts whose labels differ only in whitespace resolve by their exact spellings and give null for a third spelling when no column is passed. Last, a value that is an exact name and also the tidied form of another concept's label must return the concept with that name.

@@ -1,6 +1,8 @@
 /*
  * Resolves a text value to a concept, first by its label and, only when no label matches, by its
- * prefix:local name. Both lookups are built once in the constructor from every concept in the
+ * prefix:local name. Text that matches neither exactly is tried again in the same order with its
+ * whitespace tidied, and blank text never resolves. The lookups are built once in the constructor
+ * from every concept in the
  * repository. When several concepts share a label, the column being read narrows the choice. A
  * semi-open axis or a domain fact column keeps only members of its flat hierarchy, and an open
  * axis picks its typed dimension. Any ambiguity or miss yields null, since TConcept is a class.
@@ -21,6 +23,12 @@
     {
         private readonly IHierarchyNodeRepository _hierarchyNodeRepository;
 
+        /// <summary>
+        /// Concepts by tidied label text. Kept apart from LabelCache, whose keys are the labels exactly
+        /// as the repository gives them.
+        /// </summary>
+        private readonly Dictionary<string, List<TConcept>> _tidiedLabels = new Dictionary<string, List<TConcept>>();
+
         public DtoResolver(IRepository<TConcept, TCode> repository, ILabelRepository labelRepository, IHierarchyNodeRepository hierarchyNodeRepository)
         {
             _hierarchyNodeRepository = hierarchyNodeRepository;
@@ -32,7 +40,7 @@
             {
                 var labels = labelRepository.GetLabelsForCode(concept.Code);
                 // Prefers the English label with role "label", otherwise takes any label; concepts
-                // with no label text are filed under the empty string.
+                // with no label text are filed under the empty string, which Resolve never looks up.
                 var label = labels.FirstOrDefault(x => x.Role == "label" && x.LanguageCode == "en") ?? labels.FirstOrDefault();
                 var name = string.IsNullOrEmpty(label?.Text) ? string.Empty : label.Text;
 
@@ -43,6 +51,18 @@
                 else
                 {
                     labelCache.Add(name, new List<TConcept> { concept });
+                }
+
+                // A label that is missing or only whitespace has no tidied form to match on.
+                var tidiedName = TidyWhitespace(name);
+                if (tidiedName.Length > 0)
+                {
+                    if (!_tidiedLabels.TryGetValue(tidiedName, out var sameText))
+                    {
+                        sameText = new List<TConcept>();
+                        _tidiedLabels.Add(tidiedName, sameText);
+                    }
+                    sameText.Add(concept);
                 }
 
                 var qname = GetQname(concept);
@@ -63,11 +83,17 @@
 
         public IReadOnlyDictionary<string, TConcept> QNameCache { get; }
 
+        /// <summary>
+        /// Returns the concept meant by the text, or null when the text is blank, unknown or ambiguous.
+        /// </summary>
         public TConcept Resolve(string value, IDdsColumn column = null)
         {
-            if (LabelCache.ContainsKey(value))
+            // Blank text names nothing; without this it would match the concepts that have no label.
+            if (string.IsNullOrWhiteSpace(value)) return default(TConcept);
+
+            var concepts = FindByLabel(value);
+            if (concepts != null)
             {
-                var concepts = LabelCache[value];
                 if (column == null)
                 {
                     // With no column, only a unique label resolves; two concepts sharing a label
@@ -93,7 +119,7 @@
                 }
 
             }
-            else if (QNameCache.ContainsKey(value)) return QNameCache[value];
+            else return FindByQName(value);
 
             return default(TConcept);
         }
@@ -108,5 +134,36 @@
             if (res.Count == 1) return res.Single();
             else return default(TConcept);
         }
+
+        /// <summary>
+        /// Returns the concepts carrying the label, or null when the value has to be read as a
+        /// prefix:local name.
+        /// </summary>
+        private IEnumerable<TConcept> FindByLabel(string value)
+        {
+            if (LabelCache.TryGetValue(value, out var exact)) return exact;
+
+            // An exact prefix:local name goes before a label that matches only once tidied.
+            if (QNameCache.ContainsKey(value)) return null;
+
+            return _tidiedLabels.TryGetValue(TidyWhitespace(value), out var tidied) ? tidied : null;
+        }
+
+        /// <summary>
+        /// Returns the concept with the prefix:local name, ignoring stray whitespace only when the
+        /// exact text is unknown.
+        /// </summary>
+        private TConcept FindByQName(string value)
+        {
+            if (QNameCache.TryGetValue(value, out var exact)) return exact;
+
+            return QNameCache.TryGetValue(TidyWhitespace(value), out var tidied) ? tidied : default(TConcept);
+        }
+
+        /// <summary>
+        /// Trims the text and turns every inner run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string TidyWhitespace(string text) =>
+            string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
